The weapon draw screen does not recover cleanly around a spin. Once a spin starts, the back button and description are hidden and nothing here shows them again when the result popup closes, so the player is left on a screen with no way back. If the screen is hidden mid-spin, it stops listening for the close and the spin can stay locked for good. The weapons drawn for that spin may also never be revealed. A timer firing late can replay the cue or the result. The screen should follow one spin from start to close and return to a usable idle state.

Today StartSpin is gated only by isPlaying. It sets the flag, draws the weapons at once through WeaponListHandler.Instance.DrawWeapon, restarts spinResultTimer and lightingTimer, and hides backButton and description. The two timer callbacks, ShowLighting and ShowResult, ignore their timerId and forward to WeaponSpinResultHandler every time they are reached. OnCloseResultPopup only sets isPlaying back to false. Nothing in these lines turns backButton or description on again, and weaponSpinResults keeps the last draw after it has been shown. The base class or the popup's show path probably does not restore them either, but that still has to be checked.

The subscription handling creates the second problem. OnEnable adds both handlers to the static events of WeaponSpinResultHandler, and OnDisable removes both. If the popup is disabled between StartSpin and the close of the result popup, the close event is missed. When the popup comes back, isPlaying is still true, and StartSpin refuses every further spin.

Disabling before the result is handed over is worse. The draw has already happened, because StartSpin decides it at draw time, as the comment insists it must. If the timers stop with the hidden object, which is probably how they behave, ShowResult never runs and the drawn weapons are never shown.

I want the screen to know which stage of a spin it is in, not just whether one is playing. I'll add a private three-state phase: Idle, Drawing (from StartSpin until the result is handed over) and Revealed (while the result popup is up). I'll also add a flag for whether the lighting cue of the current spin has played. isPlaying stays as it is, because the base class and the existing comment rely on it. StartSpin now requires both isPlaying to be false and the phase to be Idle. It moves the phase to Drawing and clears the lighting flag.

ShowLighting returns early when the phase is Idle or the cue has already played. Otherwise it marks the cue as played and forwards as before. I deliberately do not require Drawing here. If the lighting timer ever fires after the result timer, the cue should still play once, as it does today. ShowResult forwards only in Drawing and moves the phase to Revealed first. A stray or restarted result timer therefore cannot hand the same list over twice.

Closing is the centre of the change. When the result popup closes and this screen is in Revealed, the spin ends properly. isPlaying goes false, the phase returns to Idle, the lighting flag is cleared, weaponSpinResults is replaced with an empty list, and backButton and description are switched back on. The description text was set in PopupDidShow and is not touched, so re-activating it shows the same string.

Because the close event is static, every live instance hears every close. A close that arrives while this instance is in Drawing cannot belong to its own spin, since its result has not been handed over yet. Today such a close would clear isPlaying under a running draw. I make the handler ignore it in that state, so a pending result is not orphaned. In Idle it still clears isPlaying, which matches the present behaviour for an idle screen.

For the disable case, OnDisable still always removes the show handler. It removes the close handler only when the phase is Idle. While a spin is under way, the close listener stays, so the spin can still finish if the result popup closes while this screen is hidden. Setting backButton and description active on a disabled popup is harmless. OnEnable must then not subscribe twice, so it removes the close handler before adding it. Removing a handler that is not attached does nothing in C#. When a close finishes a spin while the popup is not active and enabled, the handler unsubscribes itself. Removing a handler during invocation is safe, because the delegate list is a snapshot.

A kept listener can outlive its object. If the popup is destroyed mid-spin, the static event still holds the method, and touching backButton would throw. So the close handler first checks whether this is null, using the Unity comparison that is true for destroyed objects. If so, it unsubscribes and returns. I prefer this over moving the subscription to Awake and OnDestroy. The base SpinPopup may well define those messages, and shadowing them is riskier than this check.

If the screen is enabled again while still in Drawing, the result was never handed over. OnEnable restarts spinResultTimer with the same Reset and StartTimer calls StartSpin uses. It restarts lightingTimer only if the cue has not played. The reveal then plays out again with the weapons already drawn, and no second draw happens. If the timers did keep running while hidden and the result went out, the phase is already Revealed and nothing restarts. On the very first enable the phase is Idle, so the timers are not touched before base setup. base.OnEnable runs first, as before.

Take a normal spin under the present lines. After StartSpin, isPlaying is true and the back button is hidden. The result shows, the popup closes, and isPlaying is false, but backButton and description stay hidden. Under the new lines, the same sequence ends in Idle with both visible again and an empty result list. Now take a spin that is hidden after the lighting cue but before the result, then shown again. Today isPlaying stays true, no result appears, and StartSpin does nothing from then on. With the change, enabling restarts only the result timer. The drawn weapons are handed over, and the later close returns the screen to Idle.

Callers see little difference. OnSetInitAnimComplete is untouched and still fires from OnShowResultPopup, so a test counting it keeps its count. OnCloseResultPopup stays public with the same signature. The visible differences are the restored back button and description, and that a close during another instance's draw no longer clears isPlaying. The header and the timer comments need updating to match. A test should pin down several things: a second StartSpin before close is ignored; close restores both objects; a repeated ShowResult timer forwards once; and a disable then enable in Drawing still delivers the result and accepts a new spin after close.

@@ -1,9 +1,12 @@
 /*
- * A weapon draw screen built on SpinPopup. StartSpin, which is ignored while a spin is playing,
+ * A weapon draw screen built on SpinPopup. StartSpin, which is ignored while a spin is under way,
  * draws the results at once, restarts the result and lighting timers, and hides the back button
  * and description. The timer callbacks forward the lighting cue and the saved results to
- * WeaponSpinResultHandler. The handler's show event is passed on as the static
- * OnSetInitAnimComplete, and its close event clears isPlaying so another spin can start.
+ * WeaponSpinResultHandler, each at most once per spin. The handler's show event is passed on as
+ * the static OnSetInitAnimComplete, and its close event ends the spin: isPlaying is cleared, the
+ * results are dropped and the back button and description come back. A spin that is hidden part
+ * way through still finishes: the close listener is kept, and a result not yet handed over is
+ * played again when the popup is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,24 @@
     /// </summary>
     private List<WeaponData> weaponSpinResults = new List<WeaponData>();
 
+    /// <summary>
+    /// Where the current spin stands. Drawing lasts from StartSpin until the result is handed over,
+    /// Revealed while the result popup is up.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Idle,
+        Drawing,
+        Revealed
+    }
+
+    private SpinPhase spinPhase = SpinPhase.Idle;
+
+    /// <summary>
+    /// Set once the lighting cue of the current spin has played, so a restarted timer does not play it twice.
+    /// </summary>
+    private bool lightingShown;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -37,14 +58,35 @@
         }
 
         WeaponSpinResultHandler.OnShowResultPopup += OnShowResultPopup;
+        // The close listener may have been kept through a disable; drop it first so it is never added twice.
+        WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
         WeaponSpinResultHandler.OnCloseResultPopup += OnCloseResultPopup;
+
+        if (spinPhase == SpinPhase.Drawing)
+        {
+            // Hidden before the result was handed over; play the reveal again so the weapons
+            // already drawn still reach the result popup.
+            spinResultTimer.Reset();
+            spinResultTimer.StartTimer();
+
+            if (!lightingShown)
+            {
+                lightingTimer.Reset();
+                lightingTimer.StartTimer();
+            }
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         WeaponSpinResultHandler.OnShowResultPopup -= OnShowResultPopup;
-        WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
+        // While a spin is under way the close listener stays, so the spin still ends if the result
+        // popup closes while this popup is hidden.
+        if (spinPhase == SpinPhase.Idle)
+        {
+            WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
+        }
     }
 
     protected override void InitPopup()
@@ -62,9 +104,11 @@
     {
         // isPlaying is set here and cleared only when the result popup closes, so spins can't
         // overlap.
-        if (!isPlaying)
+        if (!isPlaying && spinPhase == SpinPhase.Idle)
         {
             isPlaying = true;
+            spinPhase = SpinPhase.Drawing;
+            lightingShown = false;
 
             SoundManager.Instance.Play("ArtifactDraw");
 
@@ -82,15 +126,27 @@
     }
 
     /// <summary>
-    /// The timer id is not used; any timer that reaches here triggers the effect.
+    /// The timer id is not used; the effect plays once per spin, whichever timer reaches here first.
     /// </summary>
     protected override void ShowLighting(int timerId)
     {
+        if (spinPhase == SpinPhase.Idle || lightingShown)
+        {
+            return;
+        }
+
+        lightingShown = true;
         WeaponSpinResultHandler.Instance.ShowLighting();
     }
 
     protected override void ShowResult(int timerId)
     {
+        if (spinPhase != SpinPhase.Drawing)
+        {
+            return;
+        }
+
+        spinPhase = SpinPhase.Revealed;
         WeaponSpinResultHandler.Instance.ShowResult(weaponSpinResults);
     }
 
@@ -109,6 +165,35 @@
 
     public void OnCloseResultPopup()
     {
+        if (this == null)
+        {
+            // Destroyed while a spin was under way; the kept listener outlived the popup.
+            WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
+            return;
+        }
+
+        if (spinPhase == SpinPhase.Drawing)
+        {
+            // This spin's result has not been handed over yet, so the close belongs to another popup.
+            return;
+        }
+
         isPlaying = false;
+
+        if (spinPhase == SpinPhase.Idle)
+        {
+            return;
+        }
+
+        spinPhase = SpinPhase.Idle;
+        lightingShown = false;
+        weaponSpinResults = new List<WeaponData>();
+        backButton.SetActive(true);
+        description.SetActive(true);
+
+        if (!isActiveAndEnabled)
+        {
+            WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
+        }
     }
 }
